When a boolean-like target is assigned a bare 0 or 1, the digit is taken directly as FALSE or TRUE, but the same digit in parentheses, as in `flag := (1)`, is not. Parenthesised 0 and 1, nested pairs included, should mean the same, because parentheses should not change a value.

`HandleExpressionConversion` takes the source text of the whole expression and, when `TypeInfo.IsBoolish(expected)` holds, compares it with exactly "0" and "1". A match yields a Bool expression without touching `TypeConverter`. The text includes any parentheses, so `(1)` arrives as "(1)", matches neither string and falls through to `TypeConverter.Convert` as an ordinary numeric expression. What comes back then is the converter's decision, most likely a warning or a fault. Some callers pass `PLCopenTypeSystem.Bool` as the expected type, so this probably reaches conditions as well as assignments.

I want to keep the decision where it is and only make the reading of the text tolerant of enclosing parentheses. Treating 0 and 1 as booleans further down, on each literal operand, would be wrong: in `flag := x = 1` the digit belongs to a numeric comparison. Looking at the complete expression avoids that. A small helper returning `bool?` fits well, since it can answer FALSE, TRUE or "not a lone digit" in one step.

The helper peels one outer pair at a time while the text starts with "(" and ends with ")". For "((0))" that gives "(0)", then "0", and the result is FALSE; today "((0))" goes to the converter. For `(a) OR (b)` the text is "(a)OR(b)", which peels to "a)OR(b". That is not a balanced expression, but the text is only compared with the two digits, so it gives null and the converter still gets the untouched expression. "(2)" and "(01)" also give null and convert as they do now.

The visible difference is limited to parenthesised 0 and 1 with a boolean-like target: they become Bool values, and any conversion message they receive today disappears. Tests should pin `(1)`, `((0))` and spaced `( 1 )` as TRUE, FALSE and TRUE without messages, bare `0` and `1` as before, and `(2)` still going through conversion. A numeric target with `(1)` should keep its numeric result, because the `IsBoolish` check still comes first.

@@ -57,11 +57,10 @@
 
     private static VisitResult<IExpression> HandleExpressionConversion(PlcOpenStructureTextParser.ExpressionContext expressionContext, IExpression expr, IType expected) {
         VisitResult<IExpression> result = new();
-        string originalRightExpression = expressionContext.GetText();
-        // With a boolean-like target, the exact source text "0" or "1" becomes a Bool expression
-        // directly, skipping TypeConverter; for example `flag := 1` yields TRUE.
-        if (TypeInfo.IsBoolish(expected) && (originalRightExpression == "0" || originalRightExpression == "1")) {
-            result.Value = new Expression(true, PLCopenTypeSystem.Bool, originalRightExpression == "1");
+        // With a boolean-like target, a lone 0 or 1 becomes a Bool expression directly, skipping
+        // TypeConverter; for example `flag := 1` and `flag := (1)` both yield TRUE.
+        if (TypeInfo.IsBoolish(expected) && ReadBooleanDigit(expressionContext) is bool digitValue) {
+            result.Value = new Expression(true, PLCopenTypeSystem.Bool, digitValue);
             return result;
         }
 
@@ -79,6 +78,18 @@
 
         result.Add(error);
         return result;
+    }
+
+    /// <summary>
+    /// Reads an expression made up of only the digit 0 or 1, optionally in parentheses, as a
+    /// boolean. Gives null for any other expression.
+    /// </summary>
+    private static bool? ReadBooleanDigit(PlcOpenStructureTextParser.ExpressionContext expressionContext) {
+        string text = expressionContext.GetText();
+        // Text such as "(a)OR(b)" is peeled into something unbalanced, which is harmless because
+        // it can never equal a single digit.
+        while (text.Length > 2 && text[0] == '(' && text[^1] == ')') text = text[1..^1];
+        return text switch { "0" => false, "1" => true, _ => null };
     }
 
     public override VisitResult<IExpression> VisitExpression(PlcOpenStructureTextParser.ExpressionContext context) {
